The cash transaction detail view can be made read-only for two separate reasons: the transaction was opened only for display, or the view is disabled at the moment. Today the two overwrite each other, so enabling the view again makes a display-only transaction editable, and withdrawing display-only unlocks a view that is still disabled. The view should stay read-only as long as either reason applies, and become editable only when neither does, whichever order the calls come in. Existing calls must keep working.

SetOnlyForDisplay and DisableView are two public methods with different meanings, but their bodies do the same thing: each passes its own argument straight to mPanel.SetReadOnly. Neither records anything, so the panel only knows the value from the last call. The summary on SetOnlyForDisplay says that a transaction opened only for display cannot be changed, and the code keeps that promise only until somebody calls DisableView(false).

Take the sequence SetOnlyForDisplay(true), DisableView(true), DisableView(false). At present the panel receives true, true, false, and a transaction that was opened only for display ends up editable. With the two reasons kept apart, the panel receives true, true, true, because the display-only reason still stands after the view is enabled again. The mirror case is DisableView(true), SetOnlyForDisplay(true), SetOnlyForDisplay(false): now the last call gives false although the view is still disabled, and afterwards it gives true until DisableView(false) arrives.

The cause is missing state, so this class has to remember which reasons apply and derive the one boolean for the panel from them. I keep that here and not in the panel, because the difference between "only for display" and "disabled" exists only in these two methods; by the time SetReadOnly is called it is gone. Making DisableView ignore false would be shorter, but then a view that was merely disabled could never be enabled again. Asking callers to repeat SetOnlyForDisplay(true) after every DisableView(false) would push the rule out to each of them, and the first one to forget it brings the problem back.

For the state itself, two boolean fields would do the job. I prefer a small private flags enumeration with one field, because both methods can then share a single helper that sets or clears a reason and afterwards tells the panel whether any reason is left. The rule is written once, as a comparison with None, and a further reason would need only another member. The cost is a few more lines and the System import for the Flags attribute. The enumeration stays private, since callers have no use for it.

Setting a reason twice has to be harmless, and so does clearing one that was never set. Combining with a bitwise or, and masking with the complement, gives that without counting calls, so DisableView(true) twice followed by one DisableView(false) still enables the view, as it does today. The field starts at None, and I do not push that to the panel by itself: the panel hears from this class about read-only only when one of the two methods is called, just as now.

Both signatures stay as they are. The account information list calls SetOnlyForDisplay(true) and DisableView(true) on its detail state, and each of those calls still leads to SetReadOnly(true). What a caller can notice is limited to passing false while the other reason applies: the panel then stays read-only where it used to unlock. A caller that deliberately uses DisableView(false) to undo display-only would have to call SetOnlyForDisplay(false) instead; that seems an unlikely use, but a search through the callers should confirm it. The same search should check whether anything else sets the panel's read-only state directly, because such a call would bypass the remembered reasons.

A test should record what the panel receives and pin down both sequences above, then their continuation: once the second reason is withdrawn too, the panel must get false. It should also cover each method used alone with true and then false, which must lock and unlock exactly as it does now, and a repeated true followed by a single false.

@@ -1,3 +1,4 @@
+using System;
 using CashbookWrapper;
 using VarCom10;
 
@@ -8,7 +9,18 @@
     {
         public static string STATE_ID = "CashTransactionDetailState";
 
+        /// <summary>The independent reasons why the panel can be read-only.</summary>
+        [Flags]
+        private enum ReadOnlyReasons
+        {
+            None = 0,
+            OnlyForDisplay = 1,
+            ViewDisabled = 2
+        }
+
         private readonly TVCashTransactionDetailPanel mPanel;
+
+        private ReadOnlyReasons mReadOnlyReasons = ReadOnlyReasons.None;
 
         public CashTransactionDetailState(TVCashTransactionDetailPanel panel, VDocumentController controller, DataSource<CashbookWrapper.CashTransaction, NomledgerComponents.SumTotals> dataSource)
             : base(controller, dataSource)
@@ -45,15 +57,33 @@
             }
         }
 
-        /// <summary>A transaction opened only for display cannot be changed.</summary>
+        /// <summary>
+        /// A transaction opened only for display cannot be changed,
+        /// even when the view is enabled again.
+        /// </summary>
         public void SetOnlyForDisplay(bool onlyForDisplay)
         {
-            mPanel.SetReadOnly(onlyForDisplay);
+            SetReadOnlyReason(ReadOnlyReasons.OnlyForDisplay, onlyForDisplay);
         }
 
+        /// <summary>Disables the view, or enables it unless it is only for display.</summary>
         public void DisableView(bool disable)
         {
-            mPanel.SetReadOnly(disable);
+            SetReadOnlyReason(ReadOnlyReasons.ViewDisabled, disable);
+        }
+
+        /// <summary>The panel is read-only as long as at least one reason applies.</summary>
+        private void SetReadOnlyReason(ReadOnlyReasons reason, bool applies)
+        {
+            if (applies)
+            {
+                mReadOnlyReasons |= reason;
+            }
+            else
+            {
+                mReadOnlyReasons &= ~reason;
+            }
+            mPanel.SetReadOnly(mReadOnlyReasons != ReadOnlyReasons.None);
         }
     }
 }
